The hybrid style output keeps what it knows about a track in two parallel arrays, one for which output the track plays on and one for the keys it holds. The same track range test is written out four times, once in inverted form, to protect the indexing. The two facts only make sense together, and a new method that forgets the test or updates just one array would leave notes hanging or throw. Keep each track's state in one place and decide once which track numbers have it. Routing, note releases and the handling of out-of-range tracks must stay exactly as they are.

The class has to remember two things per track: whether the track currently goes to the keyboard, and which keys are down. Today these live in `_onKeyboard`, a bool array, and `_held`, an array of key sets, both sized by `TrackCount`. They are really one record cut in half. When `SetTrack` switches a track, it compares against the first array, walks and clears the second, then writes the first again, all with the same index.

Because both are raw arrays, every reader has to prove the index is good. `Of` tests `track is >= 0 and < TrackCount`, `NoteOn` and `NoteOff` repeat it, and `SetTrack` has the inverted form, `track is < 0 or >= TrackCount`. Nothing is wrong with any of the four as written. The weakness is that the rule for which tracks have state exists only as copies, and the next method to touch that state needs a fifth.

I want one small private class, `TrackRoute`, holding `OnKeyboard` and `Held`, one array of them, and one lookup, `RouteOf`, that returns null for a track number without state. The range test then lives only in that lookup, and each caller asks whether there is a route. `Of` becomes a property pattern: a route with `OnKeyboard` true gives the keyboard, and anything else, including no route at all, gives the PC output. That is the fallback it has now.

A lighter option is a bool helper for the range test with both arrays kept. It would tidy the conditions, but the indexing would still be separate from the check and the two halves still separate from each other. Another is to store the `IStyleOutput` itself in the route instead of a flag. That reads well, but the switch test would then compare output references rather than routing decisions, which differs if both constructor arguments are ever the same object. Keeping the bool leaves the condition for releasing notes exactly what it is.

Take the routing rule the program passes in, where a sound goes to the keyboard when its `Lsb` is below 64. Track 2 gets a sound with `Lsb` 0, so its flag becomes true, and a note-on for key 60 puts 60 in its set. A sound with `Lsb` 100 then makes the decision false. Under the present lines `_onKeyboard[2]` is true, so the keyboard receives a note-off for 60, `_held[2]` is emptied and the flag turns false. Under the new lines `route.OnKeyboard` is true, the same note-off goes to the same output, `route.Held` is emptied and the flag turns false, in the same order.

For a track outside the range, say 8, the present `NoteOn` skips the set and `Of` answers with the PC output. With the lookup, `RouteOf(8)` is null, so nothing is recorded and `Of` again falls to the PC output. `SetTrack` with track 8, or with a null sound on a valid track, still goes straight to the PC output without asking the routing callback. The null sound stays a separate condition there, because a valid track has a route even when the sound is missing.

Locking needs care not to drift. The callback has to keep running before the lock is taken, and changes to the key sets have to stay inside it. `RouteOf` itself needs no lock, since the array is filled in the constructor and its elements are never replaced. `Of` reads the flag without the lock today and will go on doing so; changing that would be a question of behaviour, not of tidying. `AllOff` clears each route's keys but leaves its flag alone, as now.

The comment over the fields also needs rewording, since it speaks of the keys alone and will sit above the combined state. Tests should pin the switch with a held key, checking that the old output gets exactly one note-off for it. They should also cover tracks -1 and 8 reaching only the PC output, and a switch after `AllOff` sending no note-off at all. All of these should pass both before and after this work.

@@ -14,11 +14,11 @@
     private readonly IStyleOutput _keyboard;
     private readonly Func<int, StyleTrackSound, bool> _toKeyboard;
 
-    // Per track, the keys it starts NOTES on, the one event whose route can change while it is sounding:
-    // a note-off must reach the output the note started on, or the note hangs on the other one. Everything
-    // else (program changes, bank selects, pitch, pedal) is resent on whichever output is current.
-    private readonly bool[] _onKeyboard = new bool[TrackCount];
-    private readonly HashSet<int>[] _held;
+    // Per track, its route and the keys it holds there. Notes are the one event whose route can change
+    // while it is sounding: a note-off must reach the output the note started on, or the note hangs on the
+    // other one. Everything else (program changes, bank selects, pitch, pedal) is resent on whichever
+    // output is current.
+    private readonly TrackRoute[] _routes;
     private readonly object _lock = new();
 
     public HybridStyleOutput(IStyleOutput pc, IStyleOutput keyboard, Func<int, StyleTrackSound, bool> toKeyboard)
@@ -26,19 +26,29 @@
         _pc = pc;
         _keyboard = keyboard;
         _toKeyboard = toKeyboard;
-        _held = [.. Enumerable.Range(0, TrackCount).Select(_ => new HashSet<int>())];
+        _routes = [.. Enumerable.Range(0, TrackCount).Select(_ => new TrackRoute())];
     }
 
     public string? Error => _keyboard.Error ?? _pc.Error;
     public string Description => $"{_pc.Description} + {_keyboard.Description}";
 
+    private sealed class TrackRoute
+    {
+        public bool OnKeyboard { get; set; }
+        public HashSet<int> Held { get; } = [];
+    }
+
+    // Null for a track number that is not routed; such a track always plays on the PC output.
+    private TrackRoute? RouteOf(int track)
+        => track is >= 0 and < TrackCount ? _routes[track] : null;
+
     private IStyleOutput Of(int track)
-        => track is >= 0 and < TrackCount && _onKeyboard[track] ? _keyboard : _pc;
+        => RouteOf(track) is { OnKeyboard: true } ? _keyboard : _pc;
 
     public void SetTrack(int track, StyleTrackSound sound, Func<int, int, int, int, int> gmProgram)
     {
         // These calls bypass routing and never touch the held-note state.
-        if (track is < 0 or >= TrackCount || sound == null)
+        if (RouteOf(track) is not { } route || sound == null)
         {
             _pc.SetTrack(track, sound, gmProgram);
             return;
@@ -48,16 +58,16 @@
         var keyboard = _toKeyboard(track, sound);
         lock (_lock)
         {
-            if (keyboard != _onKeyboard[track])
+            if (keyboard != route.OnKeyboard)
             {
                 // The switch must leave no note behind on the output it leaves.
                 var old = Of(track);
-                foreach (var key in _held[track])
+                foreach (var key in route.Held)
                 {
                     old.NoteOff(track, key);
                 }
-                _held[track].Clear();
-                _onKeyboard[track] = keyboard;
+                route.Held.Clear();
+                route.OnKeyboard = keyboard;
             }
         }
         // Sent after the switch, so the program lands on the output the next notes will use.
@@ -66,20 +76,20 @@
 
     public void NoteOn(int track, int key, int velocity)
     {
-        if (track is >= 0 and < TrackCount)
+        if (RouteOf(track) is { } route)
         {
             // A set holds each key once, so two NoteOns on one key are cleared by a single
             // NoteOff.
-            lock (_lock) { _held[track].Add(key); }
+            lock (_lock) { route.Held.Add(key); }
         }
         Of(track).NoteOn(track, key, velocity);
     }
 
     public void NoteOff(int track, int key)
     {
-        if (track is >= 0 and < TrackCount)
+        if (RouteOf(track) is { } route)
         {
-            lock (_lock) { _held[track].Remove(key); }
+            lock (_lock) { route.Held.Remove(key); }
         }
         Of(track).NoteOff(track, key);
     }
@@ -93,11 +103,11 @@
     {
         lock (_lock)
         {
-            foreach (var held in _held)
+            foreach (var route in _routes)
             {
                 // Both outputs are silenced below, so nothing is left to release on a later
                 // switch.
-                held.Clear();
+                route.Held.Clear();
             }
         }
         _pc.AllOff();
